Renaming a device should rewrite every "Device^Button" reference inside group, slider and spinner buttons. Today some references are skipped when the same button appears several times in a row. A spinner "TV^Up|TV^Up|" keeps its second entry, and a slider ending ":TV^A:TV^A:TV^A" keeps the middle one. The composite is then left pointing at a device name that no longer exists, and the button silently stops working. Every whole reference should be rewritten in both the master and the activity documents. Counts, saving behaviour and the message stay as they are.

XmlUpdateGPSlidersSpinnersWithNewDeviceName runs two passes, one over touchMasterXML and one over touchXML. Each pass walks the spinner, slider and group buttons of newDevice and pairs each one with every button name of the device. For each pair it builds an old reference, oldDevice + "^" + name, and a new one, newDevice + "^" + name. It then patches the code text with String.Contains and String.Replace, using the delimiter as part of the search string.

The spinner branch puts a "|" in front of the code text and replaces "|old|" with "|new|". It then strips that leading pipe again. The slider branch replaces ":old:" and then handles a trailing ":old" separately. If the text ends with it, the branch cuts at LastIndexOf(":") and appends the new name. The group branch does the same with one extra form, ":old|".

The flaw is that Replace scans for non-overlapping matches and each pattern consumes both of its delimiters. When two references share a delimiter, the first match swallows that delimiter and the second has nothing left in front of it. Take a spinner with code "TV^Up|TV^Up|", where TV is renamed to Projector and the button is Up. After prefixing, the text is "|TV^Up|TV^Up|". The first "|TV^Up|" covers positions 0 to 6. The search continues at "TV^Up|", which has no leading pipe, so the result after stripping is "Projector^Up|TV^Up|". The second entry still names a device that no longer exists.

Sliders show the same fault with three in a row. Take "x:TV^A:TV^A:TV^A". Replace rewrites the ":TV^A:" at position 1, and the next candidate lacks its leading colon. The EndsWith branch then fixes the last one. The result is "x:Projector^A:TV^A:Projector^A", with the middle reference still stale. Groups get partly rescued by the ":old|" form, but a run of colon-separated references has the same gap.

Looping Replace until nothing changes is the obvious patch, and XmlUpdateDeviceMacrosWithNewDeviceName already does that for macros. I do not want it here. The spinner trick of adding and stripping a pipe does not compose with repeated passes. The slider end-of-text branch cuts at the last colon, which only works once. Repeating these string surgeries would stack more special cases on top of the existing ones.

I would rather state the rule once. A reference is a whole token: it is preceded by a leading delimiter, or it starts the text where that is allowed. It is followed by a trailing delimiter, or it ends the text where that is allowed. The delimiters are only inspected, never consumed.

I will write one helper that walks the text with IndexOf, using ordinal comparison because Contains and Replace are ordinal. At each hit it checks the character before and the character after. On a match it copies the text up to the hit, appends the new reference, and continues just after the old reference, so a delimiter that ends one token can still start the next. On a miss it moves one character forward. The helper returns the rewritten text and reports through an out parameter how many references it replaced, and it returns the input unchanged when none matched.

The call sites then state only their delimiter sets. Spinners use a leading "|" or the start of the text, and need a trailing "|". The end of the text is not allowed, which is exactly what the present spinner pattern requires. Sliders use a leading ":" and end with ":" or at the end of the text. Groups use a leading ":" and end with ":", "|" or the end of the text. These are the same positions the present patterns accept, so nothing that matches today stops matching. The only new matches are the adjacent repeats.

Keeping the accounting unchanged matters, because the message text and the save decision depend on it. In the master pass, each composite/button pair still adds one to count when at least one reference changed. That matches the spinner branch today, and also the updated flag in the slider and group branches, which already folds a middle match and an end match into one. The activity pass still changes only saveConfig. The message still reports the master count.

I base the decision on the replacement count rather than on comparing the old and new text. In the odd case where oldDevice equals newDevice, the present code still counts the pair and saves. A text comparison would quietly change that, while the count keeps it.

Edge cases follow from this design. An empty code text or an empty old reference is returned untouched, with a count of zero. A code text that starts with a pipe behaves as today: "|TV^Up|" becomes "|Projector^Up|", because the hit at position 1 has a pipe before it. A reference that is only a prefix of a longer name, such as "TV^Up" inside "TV^Upper|", is rejected because the next character is not a delimiter, the same as with the present patterns.

The slider fix no longer cuts at LastIndexOf(":") and appends the new name. It replaces the reference where it stands, which gives the same text for the cases that worked before.

The helper needs StringBuilder, so System.Text joins the imports. The comments in the master-pass branches describe the add-and-strip pipe trick, the EndsWith branch and the three forms checked for groups. These comments become false, so I will reword them to describe the token rule. The method summary gains a sentence saying that whole references are rewritten, including neighbours that share a delimiter.

I am leaving the macro helpers alone. Their tokens are wrapped in braces on both sides, so adjacent references never share a delimiter and Replace already catches every one. XmlButtonExistsInAnyGPSlideSpin keeps its looser search as well, since it only detects references and does not rewrite them.

A test should pin down the three examples above. "TV^Up|TV^Up|" should become "Projector^Up|Projector^Up|". "x:TV^A:TV^A:TV^A" should become "x:Projector^A:Projector^A:Projector^A". A group "g:TV^A:TV^A|h" should have both references rewritten.

Other tests should check that "TV^Upper|" is left alone when renaming Up, and that a spinner ending in "TV^Up" without a trailing pipe is left alone, as it is today. Finally, a composite with several matching references should still add exactly one to the master count.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Runtime.Serialization.Formatters;
+using System.Text;
 
 using System.Windows.Forms;
 using System.Xml;
@@ -711,11 +712,65 @@
 		}
 
 		/// <summary>
+		/// Rewrites every whole occurrence of oldReference in the code text of a group, slider or
+		/// spinner. An occurrence counts only when it is preceded by one of leadingDelimiters (or
+		/// starts the text, when matchAtStart is set) and followed by one of trailingDelimiters
+		/// (or ends the text, when matchAtEnd is set). Delimiters are only inspected, never
+		/// consumed, so neighbouring references that share a delimiter are all rewritten. For
+		/// example, "TV^Up|TV^Up|" becomes "Projector^Up|Projector^Up|". replaced receives the
+		/// number of references rewritten, and the text is returned unchanged when it is zero.
+		/// </summary>
+		internal string XmlReplaceDelimitedReference(string code, string oldReference, string newReference, string leadingDelimiters, string trailingDelimiters, bool matchAtStart, bool matchAtEnd, out int replaced)
+		{
+			replaced = 0;
+			if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(oldReference))
+			{
+				return code;
+			}
+
+			StringBuilder result = new StringBuilder();
+			int copied = 0;
+			int searchFrom = 0;
+			while (searchFrom < code.Length)
+			{
+				int found = code.IndexOf(oldReference, searchFrom, StringComparison.Ordinal);
+				if (found < 0)
+				{
+					break;
+				}
+				int after = found + oldReference.Length;
+				bool leadingOk = (found == 0) ? matchAtStart : leadingDelimiters.IndexOf(code[found - 1]) >= 0;
+				bool trailingOk = (after == code.Length) ? matchAtEnd : trailingDelimiters.IndexOf(code[after]) >= 0;
+				if (leadingOk && trailingOk)
+				{
+					result.Append(code, copied, found - copied);
+					result.Append(newReference);
+					copied = after;
+					searchFrom = after;
+					replaced++;
+				}
+				else
+				{
+					searchFrom = found + 1;
+				}
+			}
+
+			if (replaced == 0)
+			{
+				return code;
+			}
+			result.Append(code, copied, code.Length - copied);
+			return result.ToString();
+		}
+
+		/// <summary>
 		/// After a device rename, rewrites "oldDevice^Button" references to "newDevice^Button" in
 		/// the spinner, slider and group buttons of newDevice, first in the master document and
 		/// then in all activities. Each composite is checked against every button name of
-		/// newDevice. Each document is saved only if it changed. The count covers master spinner,
-		/// slider and group updates, one per composite/button pair changed.
+		/// newDevice. Only whole references are rewritten, and every one of them, including
+		/// repeats that share a delimiter with their neighbour. Each document is saved only if it
+		/// changed. The count covers master spinner, slider and group updates, one per
+		/// composite/button pair changed.
 		/// </summary>
 		internal void XmlUpdateGPSlidersSpinnersWithNewDeviceName(string oldDevice, string newDevice, bool showMessage)
 		{
@@ -735,19 +790,19 @@
 							string oldButtonName = oldDevice + "^" + allButtonNode.Attributes.GetNamedItem("name").InnerText;
 							string buttonName = newDevice + "^" + allButtonNode.Attributes.GetNamedItem("name").InnerText;
 							XmlNode buttonCode = buttonNode.SelectSingleNode("code");
-							// Spinner code is a pipe-separated list. A pipe is added in front so
-							// the first entry also has a leading delimiter. For example,
-							// "TV^Up|TV^Down|" becomes "|TV^Up|TV^Down|" for matching, and the
-							// added pipe is removed after replacing.
-							if (buttonCode != null && ("|" + buttonCode.InnerText).Contains("|" + oldButtonName + "|"))
-							{
-								buttonCode.InnerText = ("|" + buttonCode.InnerText).Replace("|" + oldButtonName + "|", "|" + buttonName + "|");
-								if (buttonCode.InnerText.StartsWith("|"))
-								{
-									buttonCode.InnerText = buttonCode.InnerText.Substring(1);
-								}
-								count++;
-								saveConfig = true;
+							// Spinner code is a pipe-separated list such as "TV^Up|TV^Down|". An
+							// entry may start the text or follow a pipe, and must be followed by
+							// a pipe.
+							if (buttonCode != null)
+							{
+								int replaced;
+								string newCode = this.XmlReplaceDelimitedReference(buttonCode.InnerText, oldButtonName, buttonName, "|", "|", true, false, out replaced);
+								if (replaced > 0)
+								{
+									buttonCode.InnerText = newCode;
+									count++;
+									saveConfig = true;
+								}
 							}
 						}
 					}
@@ -762,30 +817,19 @@
 							string oldButtonName = oldDevice + "^" + allButtonNode.Attributes.GetNamedItem("name").InnerText;
 							string buttonName = newDevice + "^" + allButtonNode.Attributes.GetNamedItem("name").InnerText;
 							XmlNode buttonCode = buttonNode.SelectSingleNode("code");
-							bool updated = false;
-							// Slider code refers to buttons after a colon. A reference in the
-							// middle is followed by another colon, and one at the end is handled
-							// by the EndsWith branch below.
-							if (buttonCode != null && buttonCode.InnerText.Contains(":" + oldButtonName + ":"))
-							{
-								buttonCode.InnerText = buttonCode.InnerText.Replace(":" + oldButtonName + ":", ":" + buttonName + ":");
-								updated = true;
-								saveConfig = true;
-							}
-							if (buttonCode != null && buttonCode.InnerText.EndsWith(":" + oldButtonName))
-							{
-								// The text is cut at its last colon and the new name is appended.
-								// For example, "x:TV^Vol" becomes "x" and then "x:Projector^Vol".
-								buttonCode.InnerText = buttonCode.InnerText.Substring(0, buttonCode.InnerText.LastIndexOf(":"));
-								buttonCode.InnerText = buttonCode.InnerText + ":" + buttonName;
-								updated = true;
-								saveConfig = true;
-							}
-							// A pair that matched both the middle form and the end form still
-							// counts as one update.
-							if (updated)
-							{
-								count++;
+							// Slider code refers to buttons after a colon, and each reference is
+							// followed by another colon or ends the text. A composite/button pair
+							// counts as one update however many references it rewrote.
+							if (buttonCode != null)
+							{
+								int replaced;
+								string newCode = this.XmlReplaceDelimitedReference(buttonCode.InnerText, oldButtonName, buttonName, ":", ":", false, true, out replaced);
+								if (replaced > 0)
+								{
+									buttonCode.InnerText = newCode;
+									count++;
+									saveConfig = true;
+								}
 							}
 						}
 					}
@@ -800,31 +844,18 @@
 							string oldButtonName = oldDevice + "^" + allButtonNode.Attributes.GetNamedItem("name").InnerText;
 							string buttonName = newDevice + "^" + allButtonNode.Attributes.GetNamedItem("name").InnerText;
 							XmlNode buttonCode = buttonNode.SelectSingleNode("code");
-							bool updated = false;
-							if (buttonCode != null && buttonCode.InnerText.Contains(":" + oldButtonName + ":"))
-							{
-								buttonCode.InnerText = buttonCode.InnerText.Replace(":" + oldButtonName + ":", ":" + buttonName + ":");
-								updated = true;
-								saveConfig = true;
-							}
-							// Group code can also be followed by a pipe, so groups check three
-							// forms: colon, pipe and end of text.
-							if (buttonCode != null && buttonCode.InnerText.Contains(":" + oldButtonName + "|"))
-							{
-								buttonCode.InnerText = buttonCode.InnerText.Replace(":" + oldButtonName + "|", ":" + buttonName + "|");
-								updated = true;
-								saveConfig = true;
-							}
-							if (buttonCode != null && buttonCode.InnerText.EndsWith(":" + oldButtonName))
-							{
-								buttonCode.InnerText = buttonCode.InnerText.Substring(0, buttonCode.InnerText.LastIndexOf(":"));
-								buttonCode.InnerText = buttonCode.InnerText + ":" + buttonName;
-								updated = true;
-								saveConfig = true;
-							}
-							if (updated)
-							{
-								count++;
+							// Group references follow a colon and may be followed by a colon, a
+							// pipe or the end of the text.
+							if (buttonCode != null)
+							{
+								int replaced;
+								string newCode = this.XmlReplaceDelimitedReference(buttonCode.InnerText, oldButtonName, buttonName, ":", ":|", false, true, out replaced);
+								if (replaced > 0)
+								{
+									buttonCode.InnerText = newCode;
+									count++;
+									saveConfig = true;
+								}
 							}
 						}
 					}
@@ -850,14 +881,15 @@
 							string oldButtonName = oldDevice + "^" + allButtonNode.Attributes.GetNamedItem("name").InnerText;
 							string buttonName = newDevice + "^" + allButtonNode.Attributes.GetNamedItem("name").InnerText;
 							XmlNode buttonCode = buttonNode.SelectSingleNode("code");
-							if (buttonCode != null && ("|" + buttonCode.InnerText).Contains("|" + oldButtonName + "|"))
-							{
-								buttonCode.InnerText = ("|" + buttonCode.InnerText).Replace("|" + oldButtonName + "|", "|" + buttonName + "|");
-								if (buttonCode.InnerText.StartsWith("|"))
-								{
-									buttonCode.InnerText = buttonCode.InnerText.Substring(1);
-								}
-								saveConfig = true;
+							if (buttonCode != null)
+							{
+								int replaced;
+								string newCode = this.XmlReplaceDelimitedReference(buttonCode.InnerText, oldButtonName, buttonName, "|", "|", true, false, out replaced);
+								if (replaced > 0)
+								{
+									buttonCode.InnerText = newCode;
+									saveConfig = true;
+								}
 							}
 						}
 					}
@@ -872,16 +904,15 @@
 							string oldButtonName = oldDevice + "^" + allButtonNode.Attributes.GetNamedItem("name").InnerText;
 							string buttonName = newDevice + "^" + allButtonNode.Attributes.GetNamedItem("name").InnerText;
 							XmlNode buttonCode = buttonNode.SelectSingleNode("code");
-							if (buttonCode != null && buttonCode.InnerText.Contains(":" + oldButtonName + ":"))
-							{
-								buttonCode.InnerText = buttonCode.InnerText.Replace(":" + oldButtonName + ":", ":" + buttonName + ":");
-								saveConfig = true;
-							}
-							if (buttonCode != null && buttonCode.InnerText.EndsWith(":" + oldButtonName))
-							{
-								buttonCode.InnerText = buttonCode.InnerText.Substring(0, buttonCode.InnerText.LastIndexOf(":"));
-								buttonCode.InnerText = buttonCode.InnerText + ":" + buttonName;
-								saveConfig = true;
+							if (buttonCode != null)
+							{
+								int replaced;
+								string newCode = this.XmlReplaceDelimitedReference(buttonCode.InnerText, oldButtonName, buttonName, ":", ":", false, true, out replaced);
+								if (replaced > 0)
+								{
+									buttonCode.InnerText = newCode;
+									saveConfig = true;
+								}
 							}
 						}
 					}
@@ -896,21 +927,15 @@
 							string oldButtonName = oldDevice + "^" + allButtonNode.Attributes.GetNamedItem("name").InnerText;
 							string buttonName = newDevice + "^" + allButtonNode.Attributes.GetNamedItem("name").InnerText;
 							XmlNode buttonCode = buttonNode.SelectSingleNode("code");
-							if (buttonCode != null && buttonCode.InnerText.Contains(":" + oldButtonName + ":"))
-							{
-								buttonCode.InnerText = buttonCode.InnerText.Replace(":" + oldButtonName + ":", ":" + buttonName + ":");
-								saveConfig = true;
-							}
-							if (buttonCode != null && buttonCode.InnerText.Contains(":" + oldButtonName + "|"))
-							{
-								buttonCode.InnerText = buttonCode.InnerText.Replace(":" + oldButtonName + "|", ":" + buttonName + "|");
-								saveConfig = true;
-							}
-							if (buttonCode != null && buttonCode.InnerText.EndsWith(":" + oldButtonName))
-							{
-								buttonCode.InnerText = buttonCode.InnerText.Substring(0, buttonCode.InnerText.LastIndexOf(":"));
-								buttonCode.InnerText = buttonCode.InnerText + ":" + buttonName;
-								saveConfig = true;
+							if (buttonCode != null)
+							{
+								int replaced;
+								string newCode = this.XmlReplaceDelimitedReference(buttonCode.InnerText, oldButtonName, buttonName, ":", ":|", false, true, out replaced);
+								if (replaced > 0)
+								{
+									buttonCode.InnerText = newCode;
+									saveConfig = true;
+								}
 							}
 						}
 					}
